The Police event knows whether it takes place at night, but the only thing that changes is the popup picture. Exploring the station after dark carries the same odds and the same finds as by day, so the time of day is no real decision for the player. Make night a gamble: a scavenger fight should come up in about a third of the searches instead of a fifth, weapons should turn up a little more often, weapon pieces should come in larger numbers, and a found weapon should always be tier 2. Daytime odds and finds, ammunition finds and the stored result values must stay as they are.

The event already carries a `night` flag, and `AdventureManager` builds it with `currentDungeon.night`, so the information arrives correctly. In `Start` the flag picks the "_night" suffix for the popup image, and that is all it does for the event. `TryDisarm` rolls the outcome without looking at it, and the loot branches in `ResolveEnd` use the same ranges at any hour. A player sees a darker picture and then plays exactly the same event.

The cause sits in how the odds are written. `TryDisarm` compares one roll from 0 to 99 with the fixed limits 30, 60 and 80, which are running totals of the chances 30, 30, 20 and 20. There is no place to put a second set of odds short of copying the whole chain of comparisons under a night condition. That copy would work, but the limits hide the real percentages, and two chains of them would be easy to get subtly wrong when somebody tunes the balance.

I prefer to state the chances as percentages, one row for day and one for night, and let a short loop add them up. The day row is 30, 30, 20, 20, exactly what the present comparisons amount to. The night row is 20, 20, 25, 35. A fight goes from a fifth to a little over a third, the weapon gains five points, and the two smaller finds give up ten points each. Each row adds up to 100, so every roll lands on some result.

A few values show the effect. A roll of 70 is at or above 60 and below 80, so today it sets "3", the weapon, whatever the hour. Under the new lines the day totals are 30, 60, 80 and 100, and 70 still gives "3". The night totals are 20, 40, 65 and 100, so the same 70 passes the first three and gives "4", the fight. A roll of 25 gives "1" today and by day afterwards, but "2" at night.

The boundaries deserve care because the comparison is strict. By day, 29 must stay a "1" and 30 must become a "2", 59 and 60 must split "2" from "3", and 79 and 80 must split "3" from "4". The loop asks whether the roll is below the running total, the same question the present chain asks, so these edges do not move. The highest possible roll is 99, below the final total of 100 in both rows, which means the loop always stores a result before it runs out.

More danger alone would only make night worse, so the finds have to improve as well. Weapon pieces come from `Random.Range(2, 7)`, which is 2 to 6 pieces because the integer upper bound is exclusive. At night I use `Random.Range(4, 9)`, 4 to 8 pieces. The ranges overlap, so a poor night can still be matched by a good day, but the average climbs from 4 to 6. The second argument of `WeaponPiece` is probably a plain amount; whether 8 fits any stack limit still has to be checked.

For the weapon, the last argument to `ForgeItem` is the tier, currently `Random.Range(1, 3)`, which yields 1 or 2. At night I fix it at 2. I could open the range to 3, but I have no firm ground for saying that `ForgeItem` handles such a tier, while 2 is a value this event already passes. Higher is probably better here, as is usual with tiers. The weapon type, the ammunition type and the second argument keep their ranges for day and night alike.

Ammunition stays untouched on purpose. Its call passes -1 for two arguments, which probably asks the loot code to decide for itself, and replacing that with a number I choose would be a guess about someone else's rules. The scavenger fight also keeps its setup; only the chance of reaching it changes. That keeps the night bonus to two finds whose values this event already picks itself.

The result values "0" to "4" turn up in `Start`, in the roll and in all four branches of `ResolveEnd`. Once a row of percentages has to line up with a list of outcomes, bare digits become hard to follow, so I give them names and use those everywhere the value is set or compared. The text behind each name stays the same. The event's dialogue probably reads the "Result" state, and a saved event may hold one of these values, so renumbering or switching to an enum would be a needless risk.

The class is marked serializable, which is another reason to keep the new data out of the instance. The names are constants and the rows are static, so neither belongs to the stored state of an event, and `night` itself remains the same field. An event that is built without saying whether it is night has the flag at false and therefore gets the day row and the day finds.

I also want the daytime sequence of random calls to hold. The roll still makes one `Range(0, 100)` call at the start, and the tier is still the last argument evaluated in the weapon call, after the weapon and ammunition types. With a fixed seed, a daytime event therefore yields the same outcome and the same arguments as before. At night the weapon makes one draw fewer because its tier is fixed, which is harmless as the night results differ anyway.

A test should walk all hundred rolls through both rows and count 30, 30, 20, 20 by day and 20, 20, 25, 35 at night. It should pin the day edges at 29/30, 59/60 and 79/80 and the night edges at 19/20, 39/40 and 64/65. Beyond the roll, it should check that piece counts stay within 2 to 6 by day and 4 to 8 at night, and that the weapon tier is 1 or 2 by day and only 2 at night.

@@ -1,13 +1,26 @@
 /*
  * Runs the "Police" event: a "yes" choice rolls the outcome with no talent check, and the done key
  * makes ResolveEnd act on it. Results "1" to "3" show loot that OnPopupClosed finishes, and "4"
- * starts a scavenger fight that CombatEnd finishes.
+ * starts a scavenger fight that CombatEnd finishes. At night the fight is likelier, but there are
+ * more weapon pieces to find and a found weapon is always tier 2.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PoliceProcess : EventProcess
 {
+	// Values of the "Result" state.
+	const string ResultNone = "0";
+	const string ResultPieces = "1";
+	const string ResultAmmunition = "2";
+	const string ResultWeapon = "3";
+	const string ResultFight = "4";
+	
+	// The chances are percentages in the order of RolledResults, and each row adds up to 100.
+	static readonly string[] RolledResults = { ResultPieces, ResultAmmunition, ResultWeapon, ResultFight };
+	static readonly int[] DayChances = { 30, 30, 20, 20 };
+	static readonly int[] NightChances = { 20, 20, 25, 35 };
+	
 	bool night;
 	public PoliceProcess()
 	{
@@ -26,7 +39,7 @@
 	public override void Start()
 	{
 		base.Start();
-		states.Add("Result", "0");
+		states.Add("Result", ResultNone);
         GuiPopup.ShowPopup(PopupType.Icon, "explore_police" + (night ? "_night" : string.Empty), string.Empty);
 		DialogueQueue.GetInstance().AddDialogue("Police");
 	}
@@ -51,15 +64,35 @@
 	{
 		int rnd = UnityEngine.Random.Range(0, 100);
 		
-		// Chances are 30, 30, 20 and 20 percent for results "1" to "4".
-		if (rnd < 30)
-			states["Result"] = "1";
-		else if (rnd < 60)
-			states["Result"] = "2";
-		else if (rnd < 80)
-			states["Result"] = "3";
-		else
-			states["Result"] = "4";
+		int[] chances = night ? NightChances : DayChances;
+		int limit = 0;
+		
+		// The first result whose running total lies above the roll is the outcome.
+		for (int i = 0; i < RolledResults.Length; i++)
+		{
+			limit += chances[i];
+			if (rnd < limit)
+			{
+				states["Result"] = RolledResults[i];
+				break;
+			}
+		}
+	}
+	
+	int RollPieceCount()
+	{
+		// The upper bound is exclusive: 4 to 8 pieces at night, 2 to 6 by day.
+		if (night)
+			return UnityEngine.Random.Range(4, 9);
+		return UnityEngine.Random.Range(2, 7);
+	}
+	
+	int RollWeaponTier()
+	{
+		// Always tier 2 at night, tier 1 or 2 by day.
+		if (night)
+			return 2;
+		return UnityEngine.Random.Range(1, 3);
 	}
 	
 	void CombatEnd()
@@ -72,24 +105,23 @@
 	
 	void ResolveEnd()
 	{
-		if (states["Result"] == "1")
+		if (states["Result"] == ResultPieces)
 		{
-			// Range(2, 7) gives 2 to 6 pieces.
-			Item item = new WeaponPiece(0, UnityEngine.Random.Range(2, 7));
+			Item item = new WeaponPiece(0, RollPieceCount());
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
-		else if (states["Result"] == "2")
+		else if (states["Result"] == ResultAmmunition)
 		{
 			Item item = LootManager.ForgeItem(GuiList.ItemType.ammunition, -1, null, (GuiList.WeaponType)UnityEngine.Random.Range(2, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 3), -1);
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
-		else if (states["Result"] == "3")
+		else if (states["Result"] == ResultWeapon)
 		{
-			// Tier is 1 or 2, and the item's second argument is 1 to 4.
-			Item item = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 5), null, (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(1, 3));
+			// The item's second argument is 1 to 4, and the tier comes last.
+			Item item = LootManager.ForgeItem(GuiList.ItemType.weapon, UnityEngine.Random.Range(1, 5), null, (GuiList.WeaponType)UnityEngine.Random.Range(1, 5), (GuiList.AmmunitionType)UnityEngine.Random.Range(1, 5), RollWeaponTier());
 			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 		}
-		else if (states["Result"] == "4")
+		else if (states["Result"] == ResultFight)
 		{
 			// scenarioOverride is set to 0 only around the Fight call and is put back to -1 right
 			// after it.
